Let code that holds a virtual camera ask it directly whether the connected device offers focus and which still resolution applies. Today the focus rule is buried inside the protected feature list as a check against a bare camera info number, and the single still size can only be learned by enumerating a sequence that always has one element. The owner keeps this camera under its concrete type, so both answers should be plain to read from it. The feature list and the supported resolutions must keep giving exactly what they give now, and must never disagree with the direct answers.

The camera makes two decisions that depend on the connected device. Inside the Features getter it asks the device whether it supports camera info value 1, and if so appends the focus feature obtained from cameraDriver. Inside SupportedResolutions it asks whether the device has eight-megapixel cameras and yields one of two sizes. Both rules are sound, but each exists only as a branch in the middle of a member that produces a collection, so neither can be put to the camera as a simple question.

That matters because of who holds the object. VisionInterface keeps it in a field typed as VirtualCamera, built for CameraInformation.WIDE when that camera is in its list. Features is protected, so the owner cannot read the focus decision from there. For stills it has to enumerate SupportedResolutions and take the only element, which relies on knowing that the sequence never holds more than one. An owner that repeated the device checks itself would create a second copy of rules that belong to this class.

I therefore want two readable properties on the camera, DeviceSupportsFocus and DeviceStillResolution, and I want the existing members to be built on them. Adding the properties beside the old branches would be less work, but it would leave two places to change when a rule changes, and the direct answer could then drift from the collection. With Features testing DeviceSupportsFocus and SupportedResolutions yielding DeviceStillResolution, there is one statement of each rule and agreement follows from the structure.

The bare cast to CameraInformation also deserves a name. A reader who meets value 1 in the feature code can easily assume it should be the camera info this instance was created with. It is a fixed value today, and I have no ground for changing that, so FocusCameraInformation holds it and its comment says it does not follow the constructor argument. I do not give the value any meaning beyond its role here, since the code supports nothing more.

Take a device that supports camera info 1 and has eight-megapixel cameras. Under the present lines, Features holds everything from base.Features followed by the focus entry, and SupportedResolutions yields Resolution.EightMP3296x2472. Under the new lines both collections are the same, while DeviceSupportsFocus reads true and DeviceStillResolution reads EightMP3296x2472. For a device with neither trait, Features holds only the base entries and the sequence yields Resolution.FiveMP2592x1944, before and after; the new properties read false and FiveMP2592x1944.

Timing needs some care. SupportedResolutions is an iterator, so the device is consulted when someone enumerates it, and again on each new enumeration. I keep the yield and read DeviceStillResolution inside it, which preserves that behaviour. Returning a ready-made array instead would move the device check to the moment the property is read, a difference nobody has asked for. The new properties naturally consult the device at once, on each read, and store nothing, so they cannot hold an answer from an earlier state. They go through Session.Device just as the old branches do, so they need a usable session just as much.

The focus answer has a limit that I want written down. It reports what the device says about camera info 1, not what the panorama driver hands back. Features adds the result of GetFeature as it comes, without inspecting it, and I leave that alone. If the driver could return nothing on a supporting device, which I would still have to check, DeviceSupportsFocus would be true all the same. Making the property call the driver would turn a cheap question into a feature lookup and change what it means, so its comment states that the device is the source.

The order of work in Features stays put as well: the base features are copied first, then the device is asked, and only on a positive answer is the driver approached for CameraFeatureType.Focus. Both new properties are purely additional and the existing signatures are unchanged, so the way VisionInterface creates the camera needs no adjustment. The descriptive comment at the top should mention that the two answers can be read directly, and the comments on the reworked members should point to where each rule now lives.

A test should run the four combinations of focus support and eight-megapixel cameras with a substitute device. For each, it should pin that DeviceStillResolution equals the sole element of SupportedResolutions, and that the focus entry follows the base features exactly when DeviceSupportsFocus is true. One further case is worth having: obtain the resolution sequence, switch the device's camera type, then enumerate, and expect the size for the new type. That guards the deferred check, the detail most easily lost in a later tidy-up.

@@ -2,8 +2,8 @@
  * Builds a concrete camera from the video and panorama bases using the fixed resolutions 0, 1 and
  * 2, and marks itself with the orientation "Virtual". When the device supports camera info 1, it
  * exposes the focus feature taken from the given panorama driver. It reports a single still
- * resolution chosen by the device's camera type. Property loading and calibration refresh do
- * nothing.
+ * resolution chosen by the device's camera type. Both device-dependent answers, focus support and
+ * still resolution, can also be read directly. Property loading and calibration refresh do nothing.
  */
 namespace Messages
 {
@@ -17,6 +17,12 @@
 
     internal sealed class VirtualCamera : VideoCameraBase
     {
+        /// <summary>
+        /// The camera info value the device must support before focus is offered. It is fixed and
+        /// does not follow the camera info passed to the constructor.
+        /// </summary>
+        private static readonly CameraInformation FocusCameraInformation = (CameraInformation)1;
+
         private readonly PanoramaCameraDriver cameraDriver;
 
         /// <summary>
@@ -29,6 +35,34 @@
             this.PropertyList.Add(new CameraImagePropertyOrientation("Virtual"));
         }
 
+        /// <summary>
+        /// Whether the device reports the support that focus needs. The device is asked on every
+        /// read; the panorama driver is not consulted.
+        /// </summary>
+        public bool DeviceSupportsFocus
+        {
+            get
+            {
+                return this.Session.Device.SupportsCameraInfo(FocusCameraInformation);
+            }
+        }
+
+        /// <summary>
+        /// The one still resolution for the device, checked on every read: eight-megapixel cameras
+        /// give 3296x2472, and all others give 2592x1944.
+        /// </summary>
+        public Resolution DeviceStillResolution
+        {
+            get
+            {
+                if (this.Session.Device.HasEightMegapixelCameras())
+                {
+                    return Resolution.EightMP3296x2472;
+                }
+                return Resolution.FiveMP2592x1944;
+            }
+        }
+
         protected override IEnumerable<ICameraFeature> Features
         {
             get
@@ -36,8 +70,8 @@
                 List<ICameraFeature> list = new List<ICameraFeature>();
                 list.AddRange(base.Features);
                 // The focus feature is added exactly as GetFeature returns it, and only when the
-                // device reports support for camera info value 1.
-                if (this.Session.Device.SupportsCameraInfo((CameraInformation)1))
+                // device reports support for it through DeviceSupportsFocus.
+                if (this.DeviceSupportsFocus)
                 {
                     list.Add(this.cameraDriver.GetFeature<ICameraFeatureFocus>(CameraFeatureType.Focus));
                 }
@@ -57,21 +91,14 @@
         }
 
         /// <summary>
-        /// The iterator yields exactly one resolution and checks the device again on every
-        /// enumeration: eight-megapixel cameras give 3296x2472, and all others give 2592x1944.
+        /// The iterator yields exactly one resolution, DeviceStillResolution, and so checks the
+        /// device again on every enumeration.
         /// </summary>
         public override IEnumerable<Resolution> SupportedResolutions
         {
             get
             {
-                if (this.Session.Device.HasEightMegapixelCameras())
-                {
-                    yield return Resolution.EightMP3296x2472;
-                }
-                else
-                {
-                    yield return Resolution.FiveMP2592x1944;
-                }
+                yield return this.DeviceStillResolution;
             }
         }
     }
